Setting up the soldier figures handles the attacking and the defending side with two nearly identical passes, so any change to how figures are placed, shown, coloured or collected has to be made twice and can easily drift apart. The split of six figures into three per side is also repeated as bare numbers in several spots of the module. Please have the per-side setup described once and the number of figures per side stated once. What appears on the map, the figure lists, colours, order and sound must all stay exactly as they are for every caller.

The body of SetupFigures runs when both countryAttacker and countryDefendent are non-null, and it then goes through two loops of three. Each pass compares i with a count. Below the count it places the figure, makes it visible, sets its texture unless keepOldColours is true, and adds it to a list. At or above the count it makes the figure invisible. The second loop does the same work with the two countries swapped, the slot shifted by 3, and the other count and list.

So there are really only four things that differ between the sides: which country owns the figures and which is the target, the first slot, the count, and the list to fill. Everything else is copied, down to the keepOldColours check. Nothing is wrong on the map today, but the shape invites trouble: a change to one loop that misses the other would make attackers and defenders behave differently, and nothing in the code would point it out.

The same knowledge about the split leaks elsewhere. goSoliders is allocated with a literal 6, Init picks between matSoldiersA and matSoldiersB with i < 3, the defender pass adds a literal 3 to the slot, and the delayed callback in MoveFigure paints slots with i < 6. These numbers all say that a side has three figures and that there are two sides, but a reader has to work that out each time.

I want one private method, SetupSideFigures, that takes the four varying things plus keepOldColours, and one constant, figuresPerSide, that the array size, the material choice, the defender's first slot and the per-side loop all use. SetupFigures then reads as two calls, attackers from slot 0 and defenders from slot figuresPerSide, followed by the sound. The MoveFigure loop can simply run to goSoliders.Length, because its intent is every figure rather than a multiple of anything.

I consider folding both sides into one loop over six slots and deriving the side from the index. That would need a conditional for the country, the target, the count and the list in every pass, which trades copied lines for harder ones. Having the method return a new list is another option, but attackerFigures and defenderFigures are public fields and are probably prepared before the null check, so that an incomplete selection leaves them empty. Passing the existing list in leaves that arrangement alone.

Inside the method I put the hidden case first and continue past it, so the main path is not nested under an else. The order of calls for a shown figure has to remain placement, then visibility, then texture, then the list. Placement before visibility matters most: a figure that is about to appear should probably take its spot while it is still inactive, otherwise it could be seen travelling there.

Take SetupFigures(3, 2) with keepOldColours left at false. Today the first loop handles slots 0, 1 and 2 for the attacker, each placed with a count of 3, coloured and added to attackerFigures. The second loop handles slots 3 and 4 with in-side indexes 0 and 1 and a count of 2, and then asks for slot 5 to be hidden. With the new method the first call starts at 0 and touches 0, 1 and 2, and the second starts at 3, touches 3 and 4 with indexes 0 and 1, and hides 5. The lists end up with three and two entries either way.

A second case is SetupFigures(5, 0, true). The count of 5 is not clamped today: three figures show, and 5 is what SetFigurePlacement receives. I pass count through unclamped as well, because clamping it could alter the positions it works out. The defender call gets a count of 0, so i >= count holds at once for all three indexes and slots 3, 4 and 5 are hidden. With keepOldColours true, SetFigureTexture is not called in either version.

One small difference in mechanics is worth thinking about. Today countryAttacker and countryDefendent are read again for every figure, while the new calls read them once per side and hand over the result. Since this all happens synchronously within one call, the selection should not move in between. I expect no difference there, but it is worth checking that nothing in placement or visibility changes the selection.

The comments need to stay honest too. The remark about the pop-in sound speaks of calls that reach the loops, and those loops no longer sit in that method, so I reword it to talk about calls that get this far. The note on randomFigureRotationOffset says the slot must stay below 3, and I tie it to figuresPerSide instead. That array still has exactly three values, -15, 5 and -7, so anyone who raises the constant must extend it, and the wording should warn them.

For callers nothing moves. SetupFigures keeps its parameters and its default, the new method and the constant are private, and the two public lists are still filled in slot order. The game UI class creates this module and uses its arrows, its characterAnimations and ForceClose, and none of those depend on how the figures of a side are looped over.

A test should pin the sides against each other. With two countries selected, counts of 3 and 2 should give lists of three and two figures, with the defender list holding slots 3 and 4 in that order. Counts of 5 and 0 should give three attackers and no defenders. It should also confirm that keepOldColours leaves both materials' texture offsets untouched, and that after Init slots 0 to 2 share one material and slots 3 to 5 share the other.

@@ -31,10 +31,14 @@
 
     RectTransform[] sideRectTransforms = new RectTransform[2];
     /// <summary>
+    /// Each side owns this many consecutive slots in goSoliders, attackers first.
+    /// </summary>
+    private const int figuresPerSide = 3;
+    /// <summary>
     /// Slots 0-2 are attacker figures drawing with matSoldiersA and slots 3-5 defender figures
     /// drawing with matSoldiersB.
     /// </summary>
-    GameObject[] goSoliders = new GameObject[6];
+    GameObject[] goSoliders = new GameObject[figuresPerSide * 2];
     /// <summary>
     /// Each side owns one material copy, so a texture offset set through any figure recolours all
     /// three figures of that side at once.
@@ -55,7 +59,7 @@
     CmpTicker[] unitTickers = new CmpTicker[2];
     /// <summary>
     /// Yaw offsets in degrees, indexed by a figure's slot within its side, so that slot must stay
-    /// below 3.
+    /// below figuresPerSide and every such slot needs an entry here.
     /// </summary>
     float[] randomFigureRotationOffset = new float[] {
         -15, 5, -7
@@ -148,14 +152,7 @@
         for(int i = 0; i < goSoliders.Length; i++)
         {
             goSoliders[i].SetActive(false);
-            if (i < 3)
-            {
-                goSoliders[i].GetComponent<MeshRenderer>().sharedMaterial = matSoldiersA;
-            }
-            else
-            {
-                goSoliders[i].GetComponent<MeshRenderer>().sharedMaterial = matSoldiersB;
-            }
+            goSoliders[i].GetComponent<MeshRenderer>().sharedMaterial = i < figuresPerSide ? matSoldiersA : matSoldiersB;
             // Figures are detached from the UI so they can be placed at world positions on the
             // map; 0.19 matches the full size used by SetFigureVisbility.
             goSoliders[i].transform.SetParent(null);
@@ -272,49 +269,10 @@
 
         if (countryAttacker != null && countryDefendent != null)
         {
-            for(int i = 0; i < 3; i++)
-            {
-                if (i < countAttack)
-                {   
-                    // Setup the positions of Attacking nations
-                    
-                    SetFigurePlacement(countryAttacker, countryDefendent, i, i, countAttack);
-                    SetFigureVisbility(goSoliders[i], true);
-                    
-                    if (!keepOldColours)
-                    {
-                        SetFigureTexture(i, countryAttacker.player.idxColor);
-                    }
-
-                    attackerFigures.Add(goSoliders[i]);
-                }
-                else
-                {
-                    SetFigureVisbility(goSoliders[i], false);
-                }
-            }
-            for(int i = 0; i < 3; i++)
-            {
-                if (i < countDefend)
-                {
-                    // Setup the positions of Defending nations
-                    SetFigurePlacement(countryDefendent, countryAttacker, i + 3, i, countDefend);
-                    SetFigureVisbility(goSoliders[i + 3], true);
-                    
-                    if (!keepOldColours)
-                    {
-                        SetFigureTexture(i + 3, countryDefendent.player.idxColor);
-                    }
-                    
-                    defenderFigures.Add(goSoliders[i + 3]);
-                }
-                else
-                {
-                    SetFigureVisbility(goSoliders[i + 3], false);
-                }
-            }
-
-            // The pop-in sound plays on every call that reaches the loops, even when no figure
+            SetupSideFigures(countryAttacker, countryDefendent, 0, countAttack, keepOldColours, attackerFigures);
+            SetupSideFigures(countryDefendent, countryAttacker, figuresPerSide, countDefend, keepOldColours, defenderFigures);
+
+            // The pop-in sound plays on every call that gets this far, even when no figure
             // changes.
             Data.audio.sfx_GameBattleTroopPopin.Play();
         }
@@ -330,6 +288,34 @@
         {
             goSoliders[i].GetComponent<MeshFilter>().sharedMesh = meshFigure;
             goSoliders[i].GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_MainTex", textureFigure);
+        }
+    }
+
+    /// <summary>
+    /// Places, shows and colours the figures of one side, whose slots start at idxFirst, and adds
+    /// each shown figure to the given list. Slots past the count are hidden.
+    /// </summary>
+    private void SetupSideFigures(CmpCountry country, CmpCountry countryTarget, int idxFirst, int count, bool keepOldColours, List<GameObject> figures)
+    {
+        for(int i = 0; i < figuresPerSide; i++)
+        {
+            int idxTotal = idxFirst + i;
+
+            if (i >= count)
+            {
+                SetFigureVisbility(goSoliders[idxTotal], false);
+                continue;
+            }
+
+            SetFigurePlacement(country, countryTarget, idxTotal, i, count);
+            SetFigureVisbility(goSoliders[idxTotal], true);
+
+            if (!keepOldColours)
+            {
+                SetFigureTexture(idxTotal, country.player.idxColor);
+            }
+
+            figures.Add(goSoliders[idxTotal]);
         }
     }
 
@@ -475,7 +461,7 @@
         DOVirtual.DelayedCall(0.25f, () => {
             SetupFigures(newUnitsAttack, 1, false);
             
-            for(int i = 0; i < 6; i++)
+            for(int i = 0; i < goSoliders.Length; i++)
             {
                 SetFigureTexture(i, attackingPlayer.idxColor);
             }
